When one header button's menu is open, moving the pointer onto another button that has a menu closes the first and opens the second. This always happens, and no button can be left out of it. That is awkward for a menu people want to keep open while they move around, or for a button whose menu should only open on a deliberate click. Let each button be excluded from this hover switching, both as the one entered and as the one already open. It should be settable from styles and bindings. Buttons that say nothing must keep switching as they do today.

The constructor hooks MouseEnter to OnButtonMouseEnter, and its comment states the purpose: hovering a button while another button's menu is open moves the open state over, so menus switch without a click. The handler has a single way out for the entered button, which is having no PopupContent. After that, every other CustomControlBoxButton it finds with IsOpen true hands its state over: the entered button gets IsOpen = true and the found one gets IsOpen = false. Nothing in those conditions lets the author of a header say that a particular button should stay out of this.

There are two distinct roles in the hand-over, and a useful option has to cover both. The entered button takes the state, and the open button gives it up. If I only guarded the entered side, a button with a menu meant to stay open would still lose it as soon as the pointer crossed an ordinary neighbour. If I only guarded the open side, a button meant for deliberate clicks would still pop open on hover. One flag per button, read in both roles, expresses "this button does not take part", and I prefer it to two separate flags that would mostly be set together.

I make the flag a dependency property called SwitchMenuOnHover with a default of true. The neighbouring options such as IsGlyphLeft are already registered that way with a plain PropertyMetadata, so styles and bindings can set the new one just as they set those. It needs no change callback, because the value is only read at the moment the pointer enters a button. Changing it while a menu is open therefore neither shows nor closes anything by itself; it counts from the next hover.

Another route would be to attach OnButtonMouseEnter only when the option is on, and detach it when it goes off. That would handle the entered side, but it would do nothing for an open button that wants to keep its menu, since the handler that closes it belongs to the other button. It would also need a callback to keep the subscription in step. Clearing PopupContent to use the existing early return is no answer either, as the button would then have no menu at all. Two conditions inside the handler are smaller and cover both directions.

Take two buttons, A and B, both with menus, A open and B closed, and the pointer entering B. Under the present lines B ends with IsOpen true and A with IsOpen false, whatever the author wants. With the option off on B, the handler returns at once, so A stays true and B stays false. With the option off on A instead, B does get as far as examining A, but the combined test of IsOpen and SwitchMenuOnHover is false, so again A stays open and B stays closed. With both left at the default, the test reduces to pane.IsOpen and the result is the same as now.

The case of several open buttons deserves a thought, because the existing comment says each one found passes its state on. If A is open with the default, C is open with the option off, and the pointer enters B, then B opens, A closes and C stays open. That follows from the rule, since C is the one that asked to be left alone, but the comment has to say that only participating buttons pass their state. The constructor comment needs the same qualification, as its unconditional wording would no longer hold.

CustomToggleControlBoxButton derives from this class and calls base.OnClick from its own OnClick override. It inherits the option with the default of true, and I leave the click path alone, so it keeps what it has today. Opening a button by pressing it is likewise not part of this; the option governs hovering only.

A test should pin down the default being true, then the pairs above: both participating, only the entered button excluded, and only the open button excluded, checking IsOpen on both buttons each time. The mixed case with three buttons is worth adding, because it shows that an excluded open button does not block the hand-over from another one. Setting the value through a Style would confirm that it works as a styled option.

@@ -35,7 +35,8 @@
         public CustomControlBoxButton()
         {
             // Hovering this button while another button's menu is open moves the open state here,
-            // so moving along the header switches menus without a click.
+            // so moving along the header switches menus without a click. Either of the two buttons
+            // can stay out of this by setting SwitchMenuOnHover to false.
             this.MouseEnter += OnButtonMouseEnter;
 
             this.isOpenLocker = new Locker();
@@ -132,6 +133,14 @@
         public static readonly DependencyProperty IsGlyphLeftProperty =
             DependencyProperty.Register("IsGlyphLeft", typeof(bool), typeof(CustomControlBoxButton), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Identifies the <see cref="SwitchMenuOnHover"/> dependency property.
+        /// Defaults to true, so buttons hand the open state over on hover unless a style or
+        /// binding turns it off. The value is read on each hover, so no change callback is needed.
+        /// </summary>
+        public static readonly DependencyProperty SwitchMenuOnHoverProperty =
+            DependencyProperty.Register("SwitchMenuOnHover", typeof(bool), typeof(CustomControlBoxButton), new PropertyMetadata(true));
+
 
         /// <summary>
         /// Occurs when a user clicks a button.
@@ -220,6 +229,11 @@
 
         private void OnButtonMouseEnter(object sender, MouseEventArgs e)
         {
+            // A button that opted out never takes the open state from another one; its menu is
+            // not opened by hovering.
+            if (!this.SwitchMenuOnHover)
+                return;
+
             // Buttons without a menu never take part in the open-state hand-over.
             if (this.PopupContent == null)
                 return;
@@ -235,10 +249,11 @@
 
                 if (pane != null)
                 {
-                    if (pane.IsOpen)
+                    // An open button that opted out keeps its menu while others are hovered.
+                    if (pane.IsOpen && pane.SwitchMenuOnHover)
                     {
                         // This button is opened before the other is closed; if several were open,
-                        // each one found passes its state here.
+                        // each one found that takes part passes its state here.
                         IsOpen = true;
                         pane.IsOpen = false;
                     }
@@ -539,6 +554,21 @@
             set { SetValue(IsGlyphLeftProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether this button takes part in switching menus
+        /// when the pointer moves from one button to another.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if hovering may open this button's menu in place of another open one, and
+        /// may close it in favour of another button; <c>false</c> if hovering does neither.
+        /// The default value is <c>true</c>.
+        /// </value>
+        public bool SwitchMenuOnHover
+        {
+            get { return (bool)GetValue(SwitchMenuOnHoverProperty); }
+            set { SetValue(SwitchMenuOnHoverProperty, value); }
+        }
+
         #endregion
     }
 }
